The shape control plays its "wrong" and "right" storyboards, but nothing tells the owner when an effect has finished. The header comment even notes that, unlike CombineShapeLeft, it raises no completion event. The activity screen therefore cannot wait for the flash or fade to end before it moves on, resets colours or checks whether the test is complete. Add a way for users of the control to learn when the wrong effect and when the right effect has ended. Callers that ignore this must behave exactly as they do today.

Today WrongEffect and RightEffect each look up a storyboard resource by key ("Storyboard2" and "Storyboard3"). They return early if the lookup does not give a Storyboard, and otherwise call sb.Begin(this). Everything sits in a try with an empty catch. No Completed handler is attached anywhere, and a comment in WrongEffect says so: callers cannot learn from this control when the effect ends. The owning activity calls RightEffect right before marking the QuestionAnswer as used, and WrongEffect on a mismatch. Any follow-up it wants to time against the animation has to guess the duration.

I will add two public events to the control, WrongEffectCompleted and RightEffectCompleted, both plain EventHandler. I choose two events over one event with a flag because EventHandler<T> with a non-EventArgs argument depends on the framework version. Two parameterless events also read naturally next to the two existing methods. The sender is the shape itself, so a handler can reach its QuestionAnswer and frame brush.

The obvious route is to write sb.Completed += ... inside each method as it stands, and it has a trap. FindResource returns the same shared Storyboard instance every time. A handler added on each call would pile up, so the third wrong drop would raise the event three times. If the resource ever ends up frozen, adding a handler would throw. That throw would vanish in the empty catch, and the effect would stop playing altogether. So I clone the storyboard first and attach the handler to the clone. Every run then has exactly one handler. Begin(this) on the clone resolves target names against this control, just as the original does, so the visual result is the same.

I put the shared logic into one private PlayEffect(resourceKey, right) helper. It looks up the storyboard, returns when the result is null, clones it, hooks Completed and begins it. A small OnEffectCompleted(right) method picks the matching event when the storyboard finishes and raises it. It reads the event field at that moment, so a handler that subscribes after Begin but before the storyboard ends is still called.

The public methods keep their try/catch exactly as before. A missing resource still throws from FindResource, is swallowed, and nothing plays. In that case no completion event is raised, and the same holds for the null branch. I update the WrongEffect comment to say this instead of the old remark about the missing handler. I also rewrite the header so it no longer claims the control raises no completion event.

As an example, take a shape built from "Elma::2" that is dropped on a question with AnswerIndex 2. The caller calls RightEffect. Today Storyboard3 plays and nothing else happens. With the change, the clone of Storyboard3 plays the same way, and when it ends RightEffectCompleted fires once with the shape as sender. A caller that never subscribes sees no difference. Now take two wrong drops in a row on the same shape. Today Storyboard2 simply restarts. With the change each run has its own clone and its own handler, so WrongEffectCompleted fires once for each run that actually finishes, never twice for one run.

There is an edge case with a second Begin that interrupts a run still in progress. The default handoff replaces the earlier clock, and I expect the replaced run probably not to report completion, so only the last run raises the event. That seems like the right behaviour for a "the effect is done" signal. Completed is raised on the dispatcher thread, so handlers may touch the UI directly.

A test should pin down four things: one event per finished run, the right event for each method, no event when the resource key does not resolve, and no change in behaviour for callers that never subscribe.

@@ -1,8 +1,8 @@
 /*
  * Shows one answer item as text or image, using the same "::", "{F18" and "jpg" parsing as
  * CombineShapeLeft, and rewrites the passed QuestionAnswer in place. It exposes its bounds within
- * the parent Canvas and its frame brush, and plays wrong or right storyboards. Unlike
- * CombineShapeLeft, it raises no completion event.
+ * the parent Canvas and its frame brush, and plays wrong or right storyboards, raising
+ * WrongEffectCompleted or RightEffectCompleted when the storyboard run ends.
  */
 using AllaNia.Core.Models;
 using AllaNia.Core.Services;
@@ -23,6 +23,14 @@
     public partial class DragAndCombineShape : UserControl
     {
         public QuestionAnswer QuestionAnswer;
+        /// <summary>
+        /// Raised with this shape as sender when a storyboard started by WrongEffect finishes.
+        /// </summary>
+        public event EventHandler WrongEffectCompleted;
+        /// <summary>
+        /// Raised with this shape as sender when a storyboard started by RightEffect finishes.
+        /// </summary>
+        public event EventHandler RightEffectCompleted;
         /// <summary>
         /// Takes the control's origin translated into the parent canvas as the corner, plus
         /// ActualWidth/ActualHeight. Before layout those are 0, so the size is empty.
@@ -105,17 +113,9 @@
         {
             try
             {
-                // A missing resource throws inside the try and is swallowed, so the effect
-                // silently does nothing.
-                Storyboard sb = FindResource("Storyboard2") as Storyboard;
-                if (sb == null)
-                {
-                    return;
-                }
-
-                // No Completed handler is attached, so callers cannot learn from this control when
-                // the effect ends.
-                sb.Begin(this);
+                // A missing resource throws inside PlayEffect and is swallowed here, so the effect
+                // silently does nothing and WrongEffectCompleted is not raised.
+                PlayEffect("Storyboard2", false);
             }
             catch (Exception)
             {
@@ -125,17 +125,33 @@
         {
             try
             {
-                Storyboard sb = FindResource("Storyboard3") as Storyboard;
-                if (sb == null)
-                {
-                    return;
-                }
-
-                sb.Begin(this);
+                PlayEffect("Storyboard3", true);
             }
             catch (Exception)
             {
             }
         }
+        private void PlayEffect(string resourceKey, bool right)
+        {
+            Storyboard sb = FindResource(resourceKey) as Storyboard;
+            if (sb == null)
+            {
+                return;
+            }
+
+            // The resource instance is shared, so the handler goes on a clone; otherwise handlers
+            // would pile up on every call and the event would fire more than once per run.
+            sb = sb.Clone();
+            sb.Completed += (s, e) => OnEffectCompleted(right);
+            sb.Begin(this);
+        }
+        private void OnEffectCompleted(bool right)
+        {
+            var handler = right ? RightEffectCompleted : WrongEffectCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
